Rows in the joined alliance's member list don't show which one is the local player's, or whether pressing a row leads to member info or just a profile. Let the view know both each time a row is shown, so it can mark them. Pressing must behave as before.

When a row is shown, it copies the member's name, level, trophies and role into bindings, and a title with a flag for whether there is one. All of that describes the member alone. Nothing relates the member to the person looking at the list, so a view bound to this row cannot highlight the player's own entry. It also cannot hint that a leader gets the member-info state on other people's rows. That rule only takes effect at the moment of the press.

I want two more boolean bindings beside HasTitle, filled in where the role is copied. The first compares the member's Id with AccountSystem.Instance.Owner. The second follows the press rule: the local player leads the alliance and the row is someone else's. Exposing only the local player's role would push that rule into every view, so I prefer to publish the finished answer. The local role has to come from the alliance roster, because the row's own Role belongs to the displayed member and says nothing about the viewer.

Showing a row must not start failing because of a hint. If the alliance is null, or the roster has no entry for the local account, the second flag is simply false. I leave the press handler alone, since its outcome should not change. Both flags are assigned on every show that has a member, so a reused row does not carry over a previous member's marks. A leadership change while the row is already on screen only appears at the next show, just as a changed Role does. The new bindings are declared like their neighbours, so they are probably set up the same way; that still has to be checked against the view.

Take local account A, a leader, and member B. Today both rows yield only their own details. With the change, A's row gives true for own row and false for member info, while B's row gives false and true. If A is an ordinary member, B's row gives false for both. A test should pin down these three cases, plus a roster without A, where B's row must still show with both flags false.

@@ -1,7 +1,8 @@
 /*
  * Shows one alliance member row. SetData stores the member, or null for any other data type.
  * OnShow resolves the alliance facade once and copies name, level, trophies, role and an optional
- * title into the bindings. Pressing the row opens a member-info state when the local player leads
+ * title into the bindings, then flags the local player's own row and the rows that open member info.
+ * Pressing the row opens a member-info state when the local player leads
  * the alliance and the row is someone else, and the member's profile otherwise.
  */
 using System;
@@ -41,6 +42,11 @@
         public PropertyBinding<string> Title;
         public PropertyBinding<bool> HasTitle;
 
+        // True when the row shows the local player.
+        public PropertyBinding<bool> IsLocalPlayer;
+        // True when pressing the row opens the member info instead of the profile.
+        public PropertyBinding<bool> OpensMemberInfo;
+
         private AllianceFacade _allianceFacade;
         private AlliancePlayer _alliancePlayerData;
 
@@ -66,6 +72,19 @@
                 Level.Value = _alliancePlayerData.Level;
                 Trophies.Value = _alliancePlayerData.Trophies;
                 Role.Value = _alliancePlayerData.Role;
+
+                bool isLocalPlayer = _alliancePlayerData.Id == AccountSystem.Instance.Owner;
+                IsLocalPlayer.Value = isLocalPlayer;
+
+                // Same rule as OnPlayerMemberPressed, but a missing alliance or roster entry only
+                // leaves the flag false.
+                AlliancePlayer localPlayer = null;
+                if (_allianceFacade.PlayerItemAlliance != null)
+                {
+                    localPlayer = _allianceFacade.PlayerItemAlliance.Players.Find(findPlayer => findPlayer.Id == AccountSystem.Instance.Owner);
+                }
+                OpensMemberInfo.Value = !isLocalPlayer && localPlayer != null
+                    && localPlayer.Role.Equals(ERoleInAlliance.Leader);
 
                 // The title is looked up only for a non-empty TitleId; with none, Title keeps its
                 // earlier value.
